The side hole of the BodyDA1 cap body does not always match the sizes entered. An O.D. such as 0.7 gives a hole a full sixteenth too small in radius, because the value falls just short of its step after the shrink. A very small O.D. produces a circle of zero or negative radius, and a short side length puts the hole on the opposite side of the body. Holes should get the radius the entered O.D. calls for, still rounded down to sixteenths, and be left out when O.D. or side length leaves no room. Ordinary sizes should draw as they do today.

The side hole in this body depends on two numbers. One is the radius, which comes from the O.D. in ExtraInputs[0, 1]. The other is the distance from the center, which comes from Size1A and the tab geometry. Draw works both out inline, mixed in with fetching the block and setting up the entities, and neither result is checked before it goes into the circle.

The radius has a real arithmetic fault. The present code takes 0.2 off the O.D., halves it, multiplies by 16, casts to int and divides by 16 again. Rounding down to a sixteenth is clearly intended, but a cast has no tolerance for binary floating point. Neither 0.7 nor 0.2 is exact in a double, and their difference comes out at 0.49999999999999994 rather than 0.5.

Following 0.7 through shows the cost. Half of that difference times 16 is a hair under 4, the cast makes it 3, and the hole gets a radius of 0.1875. The proper answer is 4 steps, a radius of 0.25. The error in the subtraction is tiny, but the truncation blows it up to a whole step, which is visible on a part this small. An O.D. of 2.0 gives 14.4 steps, so 14 and a radius of 0.875, which is right today and must stay right.

I fix that by adding a small slack before rounding down: one millionth of a step. That is far larger than the rounding noise for sizes of this order and far smaller than any difference someone would mean when entering a size. With it, 0.7 reaches 4 steps and gives 0.25, while 2.0 still gives 14 steps and 0.875. Rounding to the nearest step would also cure 0.7, but it would enlarge every hole whose fraction is a half or more, and the shrink followed by rounding down suggests the hole is meant to err on the small side. Switching the arithmetic to decimal would work as well, but these values already travel as doubles and the conversion would only add noise.

The second fault is at the low end. An O.D. of 0.3 leaves 0.1, which is 0.8 of a step, so the present lines build a circle with radius 0. An O.D. of 0 leaves minus 0.2, or minus 1.6 steps, which the cast turns into minus 1 and a radius of minus 0.0625. Neither is a hole anyone can want in the block. The guard around the circle does not help, because it repeats the ExtraInputs[0, 0] test that the enclosing if has already passed.

That inner guard is the natural place for a meaningful condition. The radius calculation returns zero for anything under one full step, and the circle is only built when the radius is positive. The request to have a hole is still honoured by the outer condition, so dropping the repeated flag test loses nothing.

The third fault is the position. The offset is Size1A minus the tab width over the sine of the tab angle; with 0.125 and 30 degrees that is Size1A minus 0.25. For a Size1A of 0.2 the offset is minus 0.05. Multiplied by the cosine and sine of 165 degrees, that puts the center at roughly 0.048, minus 0.013, on the far side of the body from where a positive offset would land. Nothing in the present lines stops it.

I considered clamping the offset to zero, but that would invent a hole in the middle of the body that the geometry does not call for. Leaving the hole out when the offset is not positive is the more honest result: the tab has used up the whole side length. The consequence is that a Size1A of 0.25, which today puts the circle practically on the center, also ends up without a side hole. Any larger side length keeps exactly the position it has now, since the formula and the 165 degree direction are unchanged.

For structure, I want radius, offset and center point each in a small private method, with the tab width, tab angle, shrink and step count as named constants on the class. Draw then reads as a sequence: work out the two numbers, fetch the block, add what fits. This also gets rid of sideLen, which is assigned from Size1A three times, and of ang, which is used for two different angles. I keep the methods as instance methods, because Gadgets comes from elsewhere and I have no need to assume more about it than the present call already does.

The circle's setup stays as it is: document, defaults, layer, name and color are not part of the problem, and only its center expression changes form. The line added to the block just ahead of the side hole is untouched too, so a body whose side hole is left out can still carry it. I do not raise an error for sizes that are too small, because Draw fills in a preview block and a missing hole is probably easier to live with there than an exception halfway through.

The provider is reached by name: a provider test fetches "BodyDA1" from a BodyList and calls Draw with a config. The class name, the signature and the ExProps class therefore stay as they are. Whether that test's config reaches the side hole branch, and with which sizes, still has to be checked.

A test for this should read the circle back from the block and pin a few cases. With a comfortable Size1A, an O.D. of 0.7 must give radius 0.25 and 2.0 must give 0.875. An O.D. of 0.3 and one of 0 must add no circle, and neither must a Size1A of 0.2 with a good O.D. One case with Size1A at 1.0 should check that the center lies 0.75 from the origin at 165 degrees, so that the tidier structure cannot move existing holes unnoticed.

@@ -18,32 +18,33 @@
     public class BodyDA1 : BodyProviderBase
     {
 
+        //Tab geometry, the side hole is pulled in toward the center to clear it
+        private const double TabWidth = 0.125;
+        private const double TabAngle = 30.0;
+
+        //Taken off the O.D. before the side hole is sized
+        private const double SideHoleShrink = 0.2;
+
+        //Side hole radii are whole steps of 1/16, rounded down
+        private const double RadiusStepsPerUnit = 16.0;
+
+        //Part of a step that a radius may fall short and still count as reaching it
+        private const double RadiusStepSlack = 0.000001;
+
         public override void Draw(BodyProviderConfig settings)
         {
             vdLine line;
             vdCircle circ;
-            double ang;
 
             double rad;
-            double sideLen;
-            double wTab = 0.125;
-            double tabAng = 30;
             double taperRad;
 
             Color_SizeConfig CS = settings.colorSizeSettings;
 
-            sideLen = CS.Size1A;
-
             if ((CS.Case.LocalType == ProductTypes.Local_LIT_CAP) && (CS.ExtraInputs[0, 0].BoolValue == true))
             {
-                //Shrink by radius
-                double shrunkOD = CS.ExtraInputs[0, 1].DoubleValue - 0.2;
-
-                sideLen = CS.Size1A;
-                ang = Gadgets.DegToRad(tabAng);
-
-                taperRad = wTab / Math.Sin(ang);
-                taperRad = sideLen - taperRad;
+                rad = SideHoleRadius(CS.ExtraInputs[0, 1].DoubleValue);
+                taperRad = SideHoleOffset(CS.Size1A);
 
                 using (vdBlock bod = current.ActiveDocument.TheBlockManager.TheBlockList.GetBlock("$FlexCapBody"))
                 {
@@ -67,17 +68,9 @@
                         bod.AddItem(line);
                     }
 
-                    //Side Holes
-                    if (CS.ExtraInputs[0, 0].BoolValue == true)
+                    //Side hole, left out when the O.D. or the side length leaves no room for it
+                    if ((rad > 0.0) && (taperRad > 0.0))
                     {
-                        //O.D.
-
-                        rad = shrunkOD / 2.0;
-                        rad = (double)(int)(rad * 16.0) / 16.0;
-
-                        sideLen = CS.Size1A;
-                        ang = Gadgets.DegToRad(180 - (tabAng / 2.0));
-
                         circ = new vdCircle();
                         circ.SetUnRegisterDocument(current.ActiveDocument);
                         circ.setDocumentDefaults();
@@ -86,7 +79,7 @@
 
                         circ.EntityColor.SetRGB(settings.colorSizeSettings.Line.CBodyDA1Center);
                         circ.ColorMethod = vdFigures.ColorMethodType.byEntity;
-                        circ.CenterPoint = new gPoint(taperRad * Math.Cos(ang), taperRad * Math.Sin(ang));
+                        circ.CenterPoint = SideHoleCenter(taperRad);
                         circ.Radius = rad;
 
                         bod.AddItem(circ);
@@ -99,6 +92,36 @@
         }
 
 
+        //Radius of the side hole for an O.D., zero when less than one step is left
+        private double SideHoleRadius(double od)
+        {
+            double shrunkRad = (od - SideHoleShrink) / 2.0;
+
+            //Sizes such as 0.7 land a hair under their step once the shrink is taken off,
+            //the slack keeps them from losing a whole 1/16
+            double steps = Math.Floor((shrunkRad * RadiusStepsPerUnit) + RadiusStepSlack);
+
+            if (steps < 1.0) return 0.0;
+
+            return steps / RadiusStepsPerUnit;
+        }
+
+        //Distance from the body center to the side hole, not positive when the tab uses up the side
+        private double SideHoleOffset(double sideLen)
+        {
+            double ang = Gadgets.DegToRad(TabAngle);
+
+            return sideLen - (TabWidth / Math.Sin(ang));
+        }
+
+        //Center of the side hole, half the tab angle above the left side
+        private gPoint SideHoleCenter(double offset)
+        {
+            double ang = Gadgets.DegToRad(180.0 - (TabAngle / 2.0));
+
+            return new gPoint(offset * Math.Cos(ang), offset * Math.Sin(ang));
+        }
+
         public class ExProps : ExtendedPropertyBase
         {
             [Category("Body"), DisplayName("Descriptors Near Body"), Description("Base the Block Descriptor Locations on the bounding box of the arrow not the overall size of the block.")]
